TabManager fails badly when it is misused or when a page fails. If Host has not been assigned yet, every call dies with a bare NullReferenceException that gives no hint of the cause. A page whose data loading throws leaves its freshly created control undisposed. A page that creates no control fails with a NullReferenceException far from the cause. An empty or null tab id is accepted silently: it either opens a new tab on every call or selects an unrelated tab. These cases should fail at once with messages that name the cause and the tab, and no control should be leaked.

TabManager keeps at most one tab per id. It stores the id in the TabPage's Name and the page control in its Tag, and it finds tabs by a linear search over host.TabPages. The header comment says Host must be set before any call, but nothing enforces this. Every public member reaches into host directly. If a call comes before the main window assigns Host, for example from a test or from a form opened too early, the first `host.TabPages` or `host.SelectedTab` throws NullReferenceException. The stack trace points into a lookup lambda or a property read and says nothing about Host.

The page overload has two gaps. When `page.LoadData(control)` returns false, the control is disposed because it was never placed in a tab. When LoadData throws, though, the exception leaves the method with the control still alive and never parented, so it is never disposed. If `page.CreateControl()` returns null, the null goes into LoadData and then into the control overload, and it fails there at `control.Dock`. The error gives no hint of which page produced nothing.

Ids are the third weakness. The lookup compares `page.Name == id`. A WinForms control's Name is probably the empty string by default, and a null assigned to Name probably reads back as an empty string. So a null id would never match its own tab, and each call would add another tab. An empty id would match any tab whose Name was left empty. In both cases the one-tab-per-id promise quietly breaks. The page overload also reaches the control overload only after the control has been created and loaded, so any failure about the id there would come after work that has to be undone.

For Host, I add one private accessor that either returns host or throws InvalidOperationException saying that TabManager.Host is not set and must be assigned before tabs are opened or looked up. I also pull the repeated `host.TabPages.Cast<TabPage>().FirstOrDefault(...)` into a private lookup that goes through the accessor. GetControlById, GetTabCaption and SelectPage then share a single place where the host check happens. SetCurrentTabCaption and GetCurrentTabId read the selected tab through the accessor too. In AddOrSelectPage with a control, SelectPage always runs before `host.TabPages.Add(tab)` and `host.SelectedTab = tab`, so by then Host is known to be set. Those two lines can stay as they are.

I choose InvalidOperationException for Host because nothing the caller passed is wrong. The object is just not ready. I also considered making Host assignment lazy or tolerating a missing host by returning null from lookups. That would hide a wiring mistake in the main form and turn it into tabs that silently never appear, which is worse than a clear exception.

For the page path, I wrap only the LoadData call in a try with a catch that disposes the control and rethrows with a bare `throw;`. The original exception and its stack reach the caller unchanged, and only the cleanup is new. The false-return branch keeps its dispose and its quiet return, because returning false is the page's normal way of declining to open. A null from CreateControl becomes an InvalidOperationException that names the page's type and the tab id. I do not treat it as an argument error, because the caller passed a valid page and the page then broke its own contract.

The id check sits at the start of both overloads. In the page overload it comes right after GetTabPageId and before SelectPage and CreateControl. A bad id therefore never causes a control to be created, and no leak can follow from it. There the error is an ArgumentException on "page" with the page type in the message, since the page supplied the id. In the control overload it is an ArgumentException on "id" that quotes the caption, since the caller supplied it directly. I call neither GetTabPageName nor anything else early, so the order of calls on the page for a valid id stays exactly as it was.

In the control overload I put the null-control check after SelectPage. As things stand, passing an id that is already open selects the existing tab and returns, whatever control was passed. Keeping that order means no existing call that reaches the early return can start throwing. Only a call that would have crashed at `control.Dock` now gets an ArgumentNullException naming the tab id.

The lookups do not validate ids. SalesReport calls `GetTabCaption(GetCurrentTabId())`, and GetCurrentTabId returns null when no tab is selected. That has to keep yielding a null caption and must not throw. GetControlById keeps returning null for an unknown id or for a Tag that is not a UserControl.

Two examples. Suppose GetCurrentTabId is called with Host unset. Today it throws NullReferenceException from `host.SelectedTab`. Afterwards it throws InvalidOperationException with the message about assigning Host. Now suppose a page returns "report42" from GetTabPageId and its LoadData throws, with no tab "report42" open. Today the exception propagates and the created control is left undisposed. Afterwards the same exception propagates, the control is disposed first, and no tab is added. A call like `AddOrSelectPage(view, "Caption", "")` today adds a tab named "" or selects whatever tab already has an empty Name. Afterwards it throws ArgumentException with "Tab 'Caption' needs a non-empty id." Every id that callers build today, whether from document ids, GUIDs, fixed strings or prefixes plus ids, is non-empty and behaves as before.

The overloads that take close and focus handlers forward to the control overload, so they get the same checks without changes. The header comment needs an update: it should say that calls before Host is set fail with an explanatory exception, and that a control created for a page but never placed in a tab is disposed also when loading throws. The file needs `using System;` for the exception types.

Tests should pin down the following. Each public member throws InvalidOperationException when Host is null. A page whose LoadData throws ends up with its control disposed, and the host has no new tab. A page returning a null control gets InvalidOperationException. Empty and null ids are rejected by both overloads before CreateControl is called. Calling the control overload with a null control and an already open id still just selects that tab. GetTabCaption(null) still returns null.

@@ -3,8 +3,11 @@
  * in the tab's Name and the page control in its Tag. For an IBaseTabPage, an open tab with the
  * same id is selected. Otherwise the control is created, the page loads its data, and a tab is
  * added only if loading succeeds. The overloads that take close and focus handlers and a help
- * index pass on only the control, caption and id. Host must be set before any call.
+ * index pass on only the control, caption and id. Host must be set before any call; a call made
+ * earlier fails with an InvalidOperationException that says so. A control created for a page but
+ * never placed in a tab is disposed, also when loading its data throws. Empty or null ids are rejected.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,13 +31,33 @@
     public void AddOrSelectPage(IBaseTabPage page)
     {
       var id = page.GetTabPageId();
+      if (string.IsNullOrEmpty(id))
+      {
+        // Checked before the control is created, so a bad id never leaves a control behind.
+        throw new ArgumentException("Page " + page.GetType().FullName + " returned an empty tab id.", "page");
+      }
       // An open tab wins, so the page's control is never created twice for one id.
       if (SelectPage(id))
       {
         return;
       }
       var control = page.CreateControl();
-      if (!page.LoadData(control))
+      if (control == null)
+      {
+        throw new InvalidOperationException("Page " + page.GetType().FullName + " created no control for tab '" + id + "'.");
+      }
+      bool loaded;
+      try
+      {
+        loaded = page.LoadData(control);
+      }
+      catch
+      {
+        // The control was never placed in a tab, so it is disposed before the error goes on.
+        control.Dispose();
+        throw;
+      }
+      if (!loaded)
       {
         // The control was never placed in a tab, so it is disposed here.
         control.Dispose();
@@ -45,10 +68,20 @@
 
     public void AddOrSelectPage(Control control, string caption, string id)
     {
+      if (string.IsNullOrEmpty(id))
+      {
+        // An empty id could match a tab that was given no id, and a null id would never match
+        // and would open a new tab on every call.
+        throw new ArgumentException("Tab '" + caption + "' needs a non-empty id.", "id");
+      }
       // The check is repeated because this overload can also be called directly.
       if (SelectPage(id))
       {
         return;
+      }
+      if (control == null)
+      {
+        throw new ArgumentNullException("control", "No control was given for tab '" + id + "'.");
       }
       // Name stores the id that every lookup below searches by; Tag keeps the control for
       // GetControlById.
@@ -74,28 +107,30 @@
     public UserControl GetControlById(string id)
     {
       // Also returns null when the tab's control isn't a UserControl.
-      var tab = host.TabPages.Cast<TabPage>().FirstOrDefault(page => page.Name == id);
+      var tab = FindTab(id);
       return tab == null ? null : tab.Tag as UserControl;
     }
 
     /// <summary>Заголовок выбранной вкладки.</summary>
     public void SetCurrentTabCaption(string caption)
     {
-      if (host.SelectedTab != null)
+      var tabs = RequireHost();
+      if (tabs.SelectedTab != null)
       {
-        host.SelectedTab.Text = caption;
+        tabs.SelectedTab.Text = caption;
       }
     }
 
     public string GetCurrentTabId()
     {
       // Null when no tab is selected.
-      return host.SelectedTab == null ? null : host.SelectedTab.Name;
+      var tabs = RequireHost();
+      return tabs.SelectedTab == null ? null : tabs.SelectedTab.Name;
     }
 
     public string GetTabCaption(string id)
     {
-      var tab = host.TabPages.Cast<TabPage>().FirstOrDefault(page => page.Name == id);
+      var tab = FindTab(id);
       return tab == null ? null : tab.Text;
     }
 
@@ -104,12 +139,29 @@
     /// </summary>
     private bool SelectPage(string id)
     {
-      var tab = host.TabPages.Cast<TabPage>().FirstOrDefault(page => page.Name == id);
+      var tab = FindTab(id);
       if (tab != null)
       {
         host.SelectedTab = tab;
       }
       return tab != null;
     }
+
+    /// <summary>Вкладка с данным идентификатором или null.</summary>
+    private TabPage FindTab(string id)
+    {
+      return RequireHost().TabPages.Cast<TabPage>().FirstOrDefault(page => page.Name == id);
+    }
+
+    /// <summary>Host, если он задан; иначе понятная ошибка вместо NullReferenceException.</summary>
+    private TabControl RequireHost()
+    {
+      if (host == null)
+      {
+        throw new InvalidOperationException(
+          "TabManager.Host is not set; assign the main window's TabControl before opening or looking up tabs.");
+      }
+      return host;
+    }
   }
 }
